The rectification date on a record detail problem entry is only available as free text, so any code that wants to sort entries or compare dates has to parse it itself. Let callers get it as a real date, with missing or unreadable text clearly distinguishable, and leave the stored text untouched.

RectificationDate is a plain string property over _rectificationdate, and its comment says outright that nothing is parsed or checked and the format is whatever the caller stores. That suits storage and display, but it leaves every consumer that needs ordering or date arithmetic to convert the text alone and to decide alone what an empty or malformed value means. The entry owns the text, so it is the natural place to answer that question once.

I keep the string property exactly as it is and put a separate reading beside it. Changing its type to DateTime would break callers that assign or display text, and validating in the setter would reject values that are accepted today. I also prefer a method to a read-only property: the business layer fills lists of this entity from a DataTable through ConvertHelper.FillModel, which probably works over the properties by reflection, and a property without a setter could get in its way. The cost is that data binding and most serializers will not pick the method up, which is acceptable for something meant for code.

The result is a nullable DateTime. With "2024-03-15" stored, the only thing on offer now is that string; the new method gives 15 March 2024 at midnight, while the property still returns "2024-03-15". With null, an empty string or "pending", the method gives null and does not throw, so an unset date cannot be mistaken for a real one. Parsing follows the current culture, since the text is probably produced under the same settings; an ambiguous value such as "03/04/2024" therefore depends on them. Text holding only a time would be read as today at that time, a limit of lenient parsing that I accept.

The field comment needs rewording, because its claim that no parsing happens here stops being true. A test should pin the valid, null, empty and unreadable cases, and check that RectificationDate returns the assigned text unchanged after the method has been called.

@@ -4,6 +4,8 @@
  * status. Values pass straight through the setters with no checks, so callers must supply IDs and
  * text that agree. UnderTakeRecordDetailProblem2E has the same shape for review entries.
  */
+using System;
+
 namespace SydeBex.Entity.UnderTake
 {
     public class UnderTakeRecordDetailProblem1E
@@ -16,8 +18,8 @@
         private long _recorddetailid;
         private long _rectificationuserid;
         /// <summary>
-        /// The date is kept as a string, not a DateTime, so no parsing or format check happens
-        /// here; the format is whatever the caller stores.
+        /// The date is kept as a string, not a DateTime, and is not checked when it is set; the
+        /// format is whatever the caller stores. GetRectificationDateValue reads it as a date.
         /// </summary>
         private string _rectificationdate;
         private string _rectificationremark;
@@ -41,6 +43,19 @@
         {
             set { _rectificationdate = value; }
             get { return _rectificationdate; }
+        }
+        /// <summary>
+        /// Reads RectificationDate as a date, using the current culture. Returns null when the
+        /// text is missing or is not a date; the stored text is never changed.
+        /// </summary>
+        public DateTime? GetRectificationDateValue()
+        {
+            DateTime value;
+            if (DateTime.TryParse(_rectificationdate, out value))
+            {
+                return value;
+            }
+            return null;
         }
         public string RectificationRemark
         {
